Some field list nodes do not turn into what they stand for when dropped on a report. The three page number kinds all give an ordinary label whose text is just its own name, so no page number ever prints. The vertical line kind gives a line with no direction set, in the same box as any other control.

Dropping a page number node should give a control that prints "3", "3 of 10" or "Page 3 of 10", according to its kind, and is named after its new type. A dropped vertical line should be vertical and taller than wide. Other kinds stay as they are.

The switch over the node kind puts Page, PageofTotal and PageXofY in the same group as Expression, Number and String, and the whole group ends in a plain XRLabel. The kind is not used again after that, so the three page kinds become indistinguishable. DropSimpleControl then sets the text to the generated name, which means that a user who drops a page number gets a label that prints its own name on every page.

The vertical line has a related fault. Its case creates an XRLine and sets nothing on it, so the direction is whatever the library starts with, which is horizontal. The size passed in is also assigned unchanged, so the line gets the same box as a label. Nothing in the result reflects the V in VLine, and the user has to correct both the direction and the shape by hand.

Both problems have one cause: the node kind picks a control type, but where the kind says more than the type does, that extra meaning is dropped. The report library already has what is needed. XRPageInfo prints page numbers, with a PageInfo mode and a format string, and XRLine has a LineDirection property. So the mapping is the right place to carry the meaning over, and the action itself needs no new data.

I could keep labels for the page kinds and fill in the number from a print-time event handler, but a handler attached in code would probably not survive saving the report layout, and the user could not adjust it in the designer. XRPageInfo keeps its mode and format as ordinary properties, so it is the better fit. Page uses the Number mode with "{0}", while the other two share NumberOfTotal and differ only in format: "{0} of {1}" and "Page {0} of {1}".

On page 3 of a 10 page report, a dropped PageXofY node currently prints the label's generated name, and it does so on every other page too. With the new mapping the same node prints "Page 3 of 10". PageofTotal prints "3 of 10" and Page prints "3". The wording is English and fixed at creation, which I accept because the format remains an editable property of the control. If the service localises such strings elsewhere, that still has to be checked.

The initial text needs care. Copying the name into Text makes sense for a label, because it gives the user something to see, but a page number control takes its output from the mode and format. I therefore skip the assignment for XRPageInfo only and leave it for every other type. The name still comes from MakeUniqueName with the control's type, so page number controls will be named after the new type and no longer after the label type. That is a visible difference, and the request asks for it.

For the line, direction alone is not enough. If the default size were 100 by 23, a vertical line in that box would be only 23 high with a lot of empty width around it. I give it the smaller dimension as width and the larger as height, so that example becomes 23 by 100. Taking the minimum and maximum, as opposed to blindly swapping, keeps the line upright even if the default is ever changed to something taller than wide. Every other kind receives the size exactly as passed.

No unit handling changes. The location is still converted to the report unit and the size still is not; rearranging the two dimensions cannot introduce a unit error that was not there before. The comment in ControlInvoke says the default size is applied as is, which stops being true for the line, so it has to be reworded, and so does the comment that lists the page number kinds among the labels. DropControlAction is registered with this invoker in the factory, and that registration needs no change.

Tests should drop each page kind and check the control type, the mode, the format and that the text is not the name. A VLine drop should yield a vertical direction and a height no smaller than its width. A String drop should still give a label with its name as text and the unmodified default size. It is also worth checking that whatever sends the new control back to the client copes with XRPageInfo; it probably does, since it is a standard report control.

@@ -9,6 +9,7 @@
     using DevExpress.Printing.Core;
     using DevExpress.Printing.ServiceModel.DataContracts;
     using DevExpress.Utils;
+    using DevExpress.XtraPrinting;
     using DevExpress.XtraReports.UI;
 
     internal class DropControlActionInvoker : EditActionBaseInvoker<XtraReport, DropControlAction> {
@@ -17,12 +18,15 @@
             // If the node kind has no mapping, or the parent name is not found, nothing is added
             // to the report; a control created without a parent is returned but never attached.
             if (control != null && parent != null) {
-                control.SizeF = size;
+                control.SizeF = GetInitialSize(size, specifics);
                 control.LocationF = ConvertTo(location, report.ReportUnit);
                 // The name is generated from the control's type and the report, and it also serves
-                // as the control's initial text.
+                // as the control's initial text. A page number control is the exception: what it
+                // prints comes from its page info mode and format.
                 control.Name = ReportServiceHelper.MakeUniqueName(control.GetType(), report);
-                control.Text = control.Name;
+                if (!(control is XRPageInfo)) {
+                    control.Text = control.Name;
+                }
                 control.Parent = parent;
                 // This runs after the parent is set, so the new control is placed in front of its
                 // new siblings.
@@ -33,17 +37,14 @@
         static XRControl CreateSimpleControl(FieldListNodeSpecifics specifics) {
             XRControl control = null;
             // Both spellings, Checkbox and CheckBox, give a check box. Text-like kinds such as
-            // String, Number, Date or the page number kinds become labels, and any kind not listed
-            // leaves the control null.
+            // String, Number or Date become labels, while the page number kinds become page info
+            // controls that differ in mode and format. Any kind not listed leaves the control null.
             switch(specifics) {
                 case FieldListNodeSpecifics.Date:
                 case FieldListNodeSpecifics.DateTime:
                 case FieldListNodeSpecifics.Expression:
                 case FieldListNodeSpecifics.Number:
                 case FieldListNodeSpecifics.NumericString:
-                case FieldListNodeSpecifics.Page:
-                case FieldListNodeSpecifics.PageofTotal:
-                case FieldListNodeSpecifics.PageXofY:
                 case FieldListNodeSpecifics.String:
                 case FieldListNodeSpecifics.Time:
                     control = new XRLabel();
@@ -55,8 +56,17 @@
                 case FieldListNodeSpecifics.Image:
                     control = new XRPictureBox();
                     break;
+                case FieldListNodeSpecifics.Page:
+                    control = CreatePageInfo(PageInfo.Number, "{0}");
+                    break;
+                case FieldListNodeSpecifics.PageofTotal:
+                    control = CreatePageInfo(PageInfo.NumberOfTotal, "{0} of {1}");
+                    break;
+                case FieldListNodeSpecifics.PageXofY:
+                    control = CreatePageInfo(PageInfo.NumberOfTotal, "Page {0} of {1}");
+                    break;
                 case FieldListNodeSpecifics.VLine:
-                    control = new XRLine();
+                    control = new XRLine { LineDirection = LineDirection.Vertical };
                     break;
                 case FieldListNodeSpecifics.Shape:
                     control = new XRShape();
@@ -65,10 +75,23 @@
             return control;
         }
 
+        static XRControl CreatePageInfo(PageInfo pageInfo, string format) {
+            // In the format, {0} is the current page number and {1} is the page count.
+            return new XRPageInfo { PageInfo = pageInfo, Format = format };
+        }
+        static SizeF GetInitialSize(SizeF size, FieldListNodeSpecifics specifics) {
+            // A vertical line is as long as its control is high, so it takes the larger dimension
+            // as its height. All other kinds use the size unchanged.
+            if (specifics == FieldListNodeSpecifics.VLine) {
+                return new SizeF(Math.Min(size.Width, size.Height), Math.Max(size.Width, size.Height));
+            }
+            return size;
+        }
+
         protected override void ControlInvoke(XtraReport report, DropControlAction editAction) {
             XRControl parent = report.FindControl(editAction.ParentName, false);
             // Inside DropSimpleControl the location is converted to the report unit, while
-            // DefaultControlSize is applied as is.
+            // DefaultControlSize is not converted, only turned upright for a vertical line.
             DropSimpleControl(report, parent, new PointF(editAction.Left, editAction.Top), DefaultControlSize, editAction.Specifics);
         }
     }
